When a batch code replacement runs, the user can decline to carry a row's new code beyond the summary row itself. The closing text still says that all rows were replaced and gives no hint that some were only changed in the summary. The user has no way to see afterwards which rows now differ from the data behind them.

The closing text should say how many rows were changed only in the summary and name them, kept short when there are many. When nothing was declined, the text should stay exactly as it is today.

The action loops over the matching rows, calls ChangedBH and then ChangedLb for each, and finally builds a composite memento whose description is the row count, the fixed words 条清单替换完成 and the old and new codes in brackets. That count is hllist.Count, the number of rows that matched. It says nothing about how far each change travelled.

Inside ChangedBH there is a point where MessageBoxTls.IsCanReplaceAllCustomSourceType is asked about the row's source type. When the answer is false, the method simply returns, and the comment there states the consequence: this row is changed, but no other copy of it is. ChangedBH is void, so that fact is lost on the spot. The loop cannot tell a declined row from a fully carried one, and the closing text treats them alike. That is the cause of the gap: the information exists for a moment and nobody keeps it.

The question is put inside ChangedBH, so it can be answered differently for different rows in one run. A bare flag such as "something was declined" would therefore be too weak. I want the rows themselves, so the text can give both a number and names. I collect them in a list that PerformAction creates before the loop and passes into ChangedBH, which adds the row just before it returns on a refusal.

The alternative is to make ChangedBH return a bool. I decide against it because the method has other ways out, and each would need a value even though only the refusal matters here. A plain true or false would also blur a row that had nothing to carry with one the user turned down. With the list, only the refusal branch changes and every other exit keeps its form. ChangedBH is private, so the extra parameter reaches no other class.

The wording goes into a small static helper that takes the row count, both codes and the declined rows. It first builds the same text as today and returns it unchanged when the list is empty, so a run without refusals reads exactly as before. Otherwise it appends the number of declined rows and their names. All of these rows now share the new code, so the code cannot tell them apart. I use MC and GG, joined by a space and trimmed, so that a row without a GG leaves no trailing blank.

Take three matching rows, old code A1 and new code B2, with one refusal for a row whose MC is 水泥 and GG is 42.5. Today the text is "3条清单替换完成(A1->B2)". With the new lines it is "3条清单替换完成(A1->B2),其中1条仅修改汇总行,未同步到其他数据:水泥 42.5". With the same three rows and no refusal, both versions give the first text.

A large batch could make the description unwieldy, so I name at most five distinct entries and close with 等 when there are more. Two declined rows with the same MC and GG appear once by name, but the number still counts both, because it comes from the list and not from the names. Undo is not affected by the new lines: they register nothing with the monitor, and the refusal branch still leaves the method at the same point. The description is probably shown in the undo history, and whether that display copes with a longer line still has to be checked.

A test should pin down the helper's text for an empty list, for one declined row, for exactly five distinct names without 等, for six with it, and for duplicates where the number exceeds the names given. At the action level, it is worth checking that a mixed run lists only the refused rows, and that the leading count still covers every matched row.

@@ -6,6 +6,7 @@
  * triggers the summary-changed event, closes the monitor and returns one composite memento.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类.ClHz;
@@ -39,12 +40,14 @@
 
             var mt = new GenAndSetMementoMonitor();
             
+            // Rows for which the user declined to carry the new code beyond the summary row.
+            var declined = new List<HLItem>();
             foreach (var var in hllist)
             {
                 // Each row's dynamic instance is refreshed before its code and category are
                 // changed.
                 var.Dynamics.RefreshInstance();
-                ChangedBH(var, newBh, mt, lb);
+                ChangedBH(var, newBh, mt, lb, declined);
                 ChangedLb(var, lb, mt);
             }
             // The event is raised once after all rows are changed, and mt.After runs before the
@@ -52,10 +55,32 @@
             new ChangedClHzEventArgs(hzs, ws, new XmBhReplaceAction(ws)).TriggerAfter();
             mt.After();
             return mt.GetCompositeMemento(hzs, ParamsTls.ClHzItemName, "替换编码",
-                                          hllist.Count + "条清单替换完成(" + oldBh + "->" + newBh + ")");
-        }
-
-        private void ChangedBH(HLItem hl, string newBh, GenAndSetMementoMonitor mt, string newLb)
+                                          GetFinishedText(hllist.Count, oldBh, newBh, declined));
+        }
+
+        // At most this many declined rows are named in the closing text.
+        private const int MaxDeclinedNames = 5;
+
+        /// <summary>
+        /// Builds the closing text. Rows that were changed only in the summary are counted and
+        /// named after the usual text; without such rows the usual text stands alone.
+        /// </summary>
+        private static string GetFinishedText(int count, string oldBh, string newBh, List<HLItem> declined)
+        {
+            var text = count + "条清单替换完成(" + oldBh + "->" + newBh + ")";
+            if (declined.Count == 0) return text;
+
+            // The rows share the new code by now, so name and spec are used to tell them apart.
+            var names = declined.Select(p => (p.MC + " " + p.GG).Trim()).Distinct().ToList();
+            text += ",其中" + declined.Count + "条仅修改汇总行,未同步到其他数据:" +
+                    string.Join("、", names.Take(MaxDeclinedNames).ToArray());
+            if (names.Count > MaxDeclinedNames)
+                text += "等";
+            return text;
+        }
+
+        private void ChangedBH(HLItem hl, string newBh, GenAndSetMementoMonitor mt, string newLb,
+                               List<HLItem> declined)
         {
             // Undo entries for code and category are registered before either value is changed.
             mt.SetMV(hl, HLItem.dynBhName);
@@ -71,7 +96,12 @@
 
             // The user can decline here, which leaves this row changed but no other copy of it.
             var isCanReplaceAllCustomSourceType = MessageBoxTls.IsCanReplaceAllCustomSourceType(hl.Sourcetype.ToString());
-            if (isCanReplaceAllCustomSourceType == false) return;
+            if (isCanReplaceAllCustomSourceType == false)
+            {
+                // Kept so that the closing text can name this row.
+                declined.Add(hl);
+                return;
+            }
 
             if (currentGCC != null)
             {
